Training moves a club's skills up during the week and down at the weekly loss, but the club skill calculator never says what happened. A roll may fail, or may succeed on a skill already at its limit, and the caller cannot tell either from a real step without comparing Progress values itself. We want to be able to ask, for a club, what its last finished week did to each skill: how much was gained, how much was lost, and the net result. Only real movement should count. Rolls, chances and resulting Progress values must stay as they are.

The calculator makes two kinds of change to a skill. When a unit passes its gain roll, Progress goes up by 0.2 and is then held between -1 and 1. When an untrained unit passes its loss roll, Progress goes down by 0.2 with the same limits. In both places the new value is written straight into the club's skill and the old one is forgotten.

Nothing comes back to the caller. TryLoseSkillPoints returns void, and the training manager makes the gain calls as plain statements, once for the normal plan and once for the U23 plan. If a screen or message wants to say that a skill improved this week, it has to copy every Progress before the week and compare afterwards. Even then it sees only the net difference, so a gain followed by a loss looks like a week in which nothing happened.

The knowledge exists only at the moment Progress is written, so that is where I want to record it. Both write sites do the same thing apart from the sign of the step, so I give them one helper, ChangeProgress, which takes the step, applies it, applies the limits and notes the real difference. Passing -0.2f and adding it gives the same float as subtracting 0.2f, so the loss side ends on the same value as today.

The difference has to be measured, not assumed. Take a skill at 0.9 whose gain roll succeeds. Today Progress goes to 1.1 and is pulled back to 1, and no trace remains that only half a step was possible. With the helper, Progress still ends at 1, and the week holds a gain of about 0.1. Recording a flat 0.2 for every successful roll would be simpler, but it would claim movement that the skill never made.

The same holds at the ends of the range. A skill at 1 that passes its gain roll goes to 1.2 and back to 1, so the difference is 0 and nothing is noted. A skill at -1 that passes its loss roll behaves the same way in the other direction. A week of that kind leaves no entry for the skill, which is what someone reading the result would expect.

Floats add one wrinkle. Repeated steps of 0.2f need not land exactly on 1, so a skill may stop a hair below it, and the next successful roll then moves it by a rounding error. I do not want that to show up as a gain. Differences below 0.001 are therefore ignored in the notes, which is far under a step of 0.2 and cannot hide one. The threshold touches only the notes; Progress itself is written as before.

What counts as a week also needs an answer. TryLoseSkillPoints is already the point where the record of trained units is emptied for the coming week, so it is the natural boundary. Gains collect in an open list, the losses of that call join them, and at the end of the method the list becomes the last finished week and a new one begins. The loss therefore belongs to the week that it punishes, not to the one after it.

I considered returning the changes from the two existing methods instead. The loss call could do that easily, but gains come from several calls spread over the week, and the caller would have to keep and merge them. It would also mean changing the signatures of methods that others already call. A separate query, GetLastWeekChanges, leaves those calls exactly as they are and can be read whenever a screen happens to open.

An event raised on each change was another candidate. It would suit a live effect, but for a weekly summary every listener would again have to add things up and know when the week ends. The calculator already knows both, so keeping the sums here is the smaller solution. An event can still be added later in the same helper if someone needs it.

Each entry keeps Gained and Lost apart, with Net derived from them. If a skill at 0 gains a step and later loses one, Progress is back at about 0, as today, but the entry shows roughly 0.2 gained, 0.2 lost and a net of about 0. That case is the main reason not to store a single number. Since these are float sums, a reader should compare Net with a small tolerance and not test it for exact zero.

The entries are matched by ClubSkillType, not by unit instance. The same skill can be trained several times in a week, and the unit object that raises it need not be the one that lowers it. Matching instances could split one skill over two entries. The entry still exposes a unit, the first that moved the skill, because that gives the reader the skill type and probably whatever else a screen wants to display.

A caller may ask too early or for a club that has done nothing. Both cases give an empty list, never null, so the result can be looped over directly. The list handed out is a copy, so sorting or trimming it does not disturb the calculator, and the entries have no public setters. A finished week is not touched again, because the open list is dropped from the running records as soon as it is handed over.

There are limits worth knowing. The notes live in memory beside the trained units, so a newly created calculator starts with no finished week; I leave saved data alone, as this does not justify changing its format. The manager calls the weekly loss only for the current user's club, so if the user moves to another club, the old club's open week simply stays open. It does not grow without bound, since it holds at most one entry per skill type.

A test can avoid chance by switching on DailyClubSkillGain and WeeklyClubSkillLoss, which make every roll pass. It should pin down a full step from 0, the partial step from 0.9, no entry for a gain at 1, and a gain and loss of one skill in a single entry. It should also check that the result is empty before the first weekly loss, that a second loss call replaces the earlier week, and that clearing the returned list leaves a later query intact.

@@ -13,6 +13,44 @@
 
     private Dictionary<int, List<TrainingUnit_Clubskill>> trainedUnitsPerClub = new Dictionary<int, List<TrainingUnit_Clubskill>>();
 
+    // Smaller changes are float rounding at the limits of Progress, not real movement.
+    private const float smallestNotedChange = 0.001f;
+
+    // Changes since the last weekly loss, by club ID.
+    private Dictionary<int, List<ClubSkillChange>> currentWeekChanges = new Dictionary<int, List<ClubSkillChange>>();
+
+    // Changes of the last finished week, by club ID.
+    private Dictionary<int, List<ClubSkillChange>> lastWeekChanges = new Dictionary<int, List<ClubSkillChange>>();
+
+    /// <summary>
+    /// What one week did to the Progress of one club skill. Gained and Lost are never negative.
+    /// </summary>
+    public class ClubSkillChange
+    {
+        // The first unit that moved the skill in that week.
+        public TrainingUnit_Clubskill Unit { get; private set; }
+        public float Gained { get; private set; }
+        public float Lost { get; private set; }
+        public float Net { get { return Gained - Lost; } }
+
+        internal ClubSkillChange(TrainingUnit_Clubskill unit)
+        {
+            Unit = unit;
+        }
+
+        internal void Add(float change)
+        {
+            if (change > 0f)
+            {
+                Gained += change;
+            }
+            else
+            {
+                Lost -= change;
+            }
+        }
+    }
+
     public TrainingClubSkillCalculator()
     {
 
@@ -53,8 +91,7 @@
                 // With DailyClubSkillGain on, every trained unit always gains.
                 if(ChanceRoll(SettingsService.Instance.DailyClubSkillGain ? 1f : unit.ClubSkillChance))
                 {
-                    clubToTrain.ClubSkills[unit.ClubSkillType].Progress += 0.2f;
-                    clubToTrain.ClubSkills[unit.ClubSkillType].Progress = clubToTrain.ClubSkills[unit.ClubSkillType].Progress < -1.0f ? -1.0f : clubToTrain.ClubSkills[unit.ClubSkillType].Progress > 1.0f ? 1.0f : clubToTrain.ClubSkills[unit.ClubSkillType].Progress;
+                    ChangeProgress(clubToTrain, unit, 0.2f);
                 }
             }
 
@@ -65,7 +102,8 @@
     }
 
     /// <summary>
-    /// Tries the Decrease skill points if we have untrained spots.
+    /// Tries the Decrease skill points if we have untrained spots. This also finishes the week
+    /// that GetLastWeekChanges reports.
     /// </summary>
     /// <param name="club">Club.</param>
     public void TryLoseSkillPoints(Club club)
@@ -79,8 +117,7 @@
                 // With WeeklyClubSkillLoss on, every untrained unit always loses.
                 if(ChanceRoll(SettingsService.Instance.WeeklyClubSkillLoss ? 1f : unit.ClubSkillChanceLoss))
                 {
-                    club.ClubSkills[unit.ClubSkillType].Progress -= 0.2f;
-                    club.ClubSkills[unit.ClubSkillType].Progress = club.ClubSkills[unit.ClubSkillType].Progress < -1.0f ? -1.0f : club.ClubSkills[unit.ClubSkillType].Progress > 1.0f ? 1.0f : club.ClubSkills[unit.ClubSkillType].Progress;
+                    ChangeProgress(club, unit, -0.2f);
                 }
             }
         }
@@ -91,6 +128,28 @@
         {
             trainedUnitsPerClub[club.ID] = new List<TrainingUnit_Clubskill>();
         }
+
+        // The loss belongs to the week it ends, so the week is handed over only now.
+        List<ClubSkillChange> changes;
+        lastWeekChanges[club.ID] = currentWeekChanges.TryGetValue(club.ID, out changes) ? changes : new List<ClubSkillChange>();
+        currentWeekChanges.Remove(club.ID);
+    }
+
+    /// <summary>
+    /// Gets what the last finished week did to the club's skills, one entry per skill that moved.
+    /// Empty if nothing moved or no week has finished yet.
+    /// </summary>
+    /// <param name="club">Club.</param>
+    public List<ClubSkillChange> GetLastWeekChanges(Club club)
+    {
+        List<ClubSkillChange> changes;
+
+        if (!lastWeekChanges.TryGetValue(club.ID, out changes))
+        {
+            return new List<ClubSkillChange>();
+        }
+
+        return new List<ClubSkillChange>(changes);
     }
 
     private List<TrainingUnit_Clubskill> GetClubSkillTrainingUnits(Club clubToTrain, TrainingWeek tw)
@@ -157,6 +216,45 @@
         return retList;
     }
 
+    private void ChangeProgress(Club club, TrainingUnit_Clubskill unit, float step)
+    {
+        var skill = club.ClubSkills[unit.ClubSkillType];
+        var before = skill.Progress;
+
+        skill.Progress += step;
+        skill.Progress = skill.Progress < -1.0f ? -1.0f : skill.Progress > 1.0f ? 1.0f : skill.Progress;
+
+        // The limits can shorten or swallow the step, so the real difference is noted.
+        NoteChange(club.ID, unit, skill.Progress - before);
+    }
+
+    private void NoteChange(int clubId, TrainingUnit_Clubskill unit, float change)
+    {
+        if (Math.Abs(change) < smallestNotedChange)
+        {
+            return;
+        }
+
+        List<ClubSkillChange> changes;
+
+        if (!currentWeekChanges.TryGetValue(clubId, out changes))
+        {
+            changes = new List<ClubSkillChange>();
+            currentWeekChanges[clubId] = changes;
+        }
+
+        // Matched by skill, as gain and loss may come from different unit instances.
+        var entry = changes.FirstOrDefault(c => c.Unit.ClubSkillType.Equals(unit.ClubSkillType));
+
+        if (entry == null)
+        {
+            entry = new ClubSkillChange(unit);
+            changes.Add(entry);
+        }
+
+        entry.Add(change);
+    }
+
     private bool ChanceRoll(float chance)
     {
         // NextDouble is in [0, 1), so a chance of 1 always passes and 0 never does.
